The tests check that the last pattern run is saved as an index into the sorted histories, but never that a later start actually shows that pattern again in the boxes. That round trip is the point of saving the index and should be covered.

Two tests end by reading the saved settings file while the window is still open. One asserts that ReplaceRegExSelectedIndex is 0 after cleaning with t(\w+) and T$1. The other asserts that FindRegExSelectedIndex is 1 after running b, a, c and b. Both stop at the file. Whether the next window turns those numbers back into the right pattern is never checked for histories the form wrote itself. A mismatch would pass every assertion here, for example an index saved against the order of use while the list is loaded sorted.

I follow the pattern the file already uses for carried-over state. The first using block ends, which disposes the window, and then a new one opens with Ui.Restart and its combo boxes are inspected. Another option is to write the files by hand and restart. That only repeats the existing history-loading test and skips the form's own saving, which is the part that is untested. So each restart goes directly after the using block of the test that produced the files.

After the four runs, the find history is a, b, c, and the saved index is 1. The restarted window should therefore list a, b, c and show b. I leave the replace box out of that test, because every run there used an empty replacement, and I do not want to pin down whether an empty pattern enters the history. In the clean test, both histories hold one entry, so the restarted window should show t(\w+) and T$1. A window that picked by order of use would still pass there. The b, a, c, b case is what tells the two apart, because b was last used but sits at position 1, not position 2.

Ui.Restart already runs in tests whose earlier window was disposed by a using block. So the new restarts need no new setup, and they run in the same folder the first window wrote to.

@@ -136,6 +136,11 @@
                 Assert.Equal(new[] { "T$1" }, SavedHistory("ReplaceRegex.config"));
                 Assert.Equal(0, SavedConfiguration().ReplaceRegExSelectedIndex);
             }
+            // The next start shows the patterns run last in both boxes again.
+            using (MainForm form = Ui.Restart())
+            {
+                Assert.Equal(("t(\\w+)", "T$1"), (form.Get<ComboBox>("FindRegexComboBoxEdit").Text, form.Get<ComboBox>("ReplaceRegexComboBoxEdit").Text));
+            }
         }
 
         /// <summary>
@@ -200,6 +205,14 @@
                 // the saved index points at the entry's place in that list, not at the order of
                 // use.
                 Assert.Equal(1, SavedConfiguration().FindRegExSelectedIndex);
+            }
+            // At the next start the box lists a, b, c again and shows b, the pattern run last,
+            // found through its saved place in the sorted list rather than its order of use.
+            using (MainForm form = Ui.Restart())
+            {
+                ComboBox find = form.Get<ComboBox>("FindRegexComboBoxEdit");
+                Assert.Equal(new[] { "a", "b", "c" }, find.Items.Cast<string>());
+                Assert.Equal("b", find.Text);
             }
         }
 
